Once a lookup search has started, the user can only wait for it. A slow query keeps the dialog busy until it returns, and if a second search is started meanwhile, whichever finishes last fills the grid, even if it is the older one.

The view model should offer a command, usable while a search runs, that gives up on it, keeps the rows already there and says "Search cancelled." Starting another search, even with no criteria, should also give up on the earlier one. Search callbacks that can stop early should be able to learn of this. Existing callers must keep working unchanged.

The search runs the caller's delegate through Task.Run and awaits it. Until that await finishes, IsBusy stays true, and nothing in the method can bring the wait to an end. If the delegate sits on a slow query, the user who mistyped a criterion has to wait for an answer that is no longer wanted. The delegate receives only the dictionary of criteria, so it has no way to find out that nobody is interested any more.

There is a second side to the same gap. Search is async void and keeps no record of an earlier run, so two runs can overlap. Each one resumes after its own await, sets IsBusy to false and goes on to replace the rows. The order in which the delegates return decides what the grid ends up showing, not the order in which the user asked.

An example makes this concrete. Say the user searches with City set to "Oslo", which takes long, and then with City set to "Bergen", which is quick. Under the present lines the Bergen run returns first, clears the busy state and shows its rows while the Oslo query is still going. Then the Oslo run returns and replaces the Bergen rows, although Bergen is what was asked for last. A busy overlay in the view probably makes this hard to trigger by mouse today, but a cancel command makes it ordinary: cancel, correct the criterion, search again while the old delegate is still running.

So cancelling and superseding need the same mechanism: a way to mark one particular run as abandoned. A plain boolean on the view model would not do, because the new search would have to reset it and the old run would then look wanted again. A running number would identify the run correctly, but it could not reach the delegate. A CancellationTokenSource per search does both jobs, and its token remains cancelled for good once it has been cancelled.

I keep the source of the current run in runningSearch. AbandonSearch returns at once when there is none; otherwise it forgets the source, sets IsBusy to false and cancels it. Search calls this first and then installs its own source, so the newest request always wins. Because the busy state is reset in AbandonSearch itself, a new search that never reaches the delegate cannot leave the dialog busy on behalf of the old one. The price is that replacing one search with another makes IsBusy go false and then true again within the same call, which I find acceptable.

After the await, the run asks its own token whether it has been abandoned and returns if so. That check has to come before IsBusy = false, since by then the busy state may belong to a newer search. With the Oslo and Bergen example, the Oslo token is cancelled when the Bergen search starts. Whenever the Oslo delegate returns, its rows are dropped, and the Bergen rows and status remain. If the user cancels Oslo and does nothing more, the rows from before are still there, because they are replaced only after the await.

The catch block needs the same question. An abandoned delegate may well throw, either an OperationCanceledException because it honours the token or some ordinary failure that arrives late. At present every exception writes "Search failed: " plus its message and clears IsBusy. For an abandoned run that would overwrite "Search cancelled." or the status of a newer search, so it returns silently instead. An exception from a run that is still current is reported exactly as before, including an OperationCanceledException that has nothing to do with our token.

A finally block clears runningSearch when it still points at this run, and then disposes the source. The comparison matters, because an abandoned run may finish while a newer one is current, and it must not clear that one's entry. Disposing there is also safe for the delegate, as the block is reached only after the delegate has returned or thrown. AbandonSearch never touches a disposed source for the same reason: the field is cleared before the source is disposed.

The token gets to the delegate through a second constructor whose callback takes the criteria and a CancellationToken. The existing constructor keeps its signature and its default header, and forwards through a small lambda that ignores the token. The base field mappings view model passes a lambda with one parameter, so it still binds to the old constructor; the two overloads are told apart by the number of lambda parameters. Changing the one existing callback type would have forced every caller to accept a token it may have no use for.

For a callback that ignores the token, cancelling is only a matter of the dialog no longer waiting. The thread-pool work runs to its end and its result is thrown away. I say so in the comments, because a maintainer could otherwise assume that the query itself stops. I also leave Task.Run without the token: the delegate gets it directly, and the check after the await already covers a run cancelled before it began.

CancelSearchCommand follows the shape of the commands already there: created lazily, with its condition in a property. CanCancelSearch is simply IsBusy, so the command has to be asked again whenever that changes. The IsBusy setter already acts only on a real change, which makes it the right place to invalidate the command. CancelSearch checks the condition again, so that a direct call with nothing running does not put a misleading text in the status.

The cancel path sets the status after abandoning the run, and the abandoned run writes nothing afterwards, so "Search cancelled." stays until the next search. The resumption and the cancel command both happen on the UI thread when the search starts there, as the comment above the await describes, so I see no need for a lock around runningSearch. A dialog still has to bind a button to the command before users can see it, and that belongs in the view.

A test should hold the delegate on an event, cancel, and check that IsBusy is false, that the status reads "Search cancelled." and that the previous rows are present. It should then release the delegate and check again that nothing has moved. A second test should start two searches, release the newer one first and the older one last, and expect the newer rows. A third should use the callback with a token, let it throw once cancelled, and check that no failure text appears.

The existing behaviour deserves pinning as well. With { "", "Oslo" } as initial values and a one-parameter callback, the search still starts from the constructor, the first row is still the search row and the result row follows it. No run has been abandoned in that case, so the token check passes and the code continues into the same lines as today. A callback that throws without any cancellation must still produce "Search failed: " followed by its message.

@@ -3,6 +3,9 @@
  * later rows are ResultRow objects returned by the caller's search delegate. Search reads the
  * non-blank cells of row 0 and keys each one by the matching GridHeader's BindingName. It runs the
  * delegate on a worker thread and then replaces every row after the first with the results.
+ * CancelSearchCommand gives up on a running search and keeps the rows already shown; starting
+ * another search gives up on the earlier one in the same way, so only the newest search can
+ * change the grid.
  * Selecting a ResultRow enables SaveCommand, and Save copies that row's values into Results before
  * closing the window. Cells and headers are matched by index, so column i of every row corresponds
  * to GridHeaders[i].
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CECommonUI
@@ -24,9 +28,17 @@
         /// <summary>
         /// The action sent in from the lookup dialog caller to handle the search. It is
         /// passed a dictionary of field/value pairs and it must return a
-        /// list of ResultRows.
-        /// </summary>
-        Func<Dictionary<string, string>, List<ResultRow>> searchAction;
+        /// list of ResultRows. The token is cancelled when the search is no
+        /// longer wanted.
+        /// </summary>
+        Func<Dictionary<string, string>, CancellationToken, List<ResultRow>> searchAction;
+
+        /// <summary>
+        /// Belongs to the search whose outcome may still be shown; null when no search is running.
+        /// A search that was given up is no longer referenced here, even if its delegate has not
+        /// returned yet.
+        /// </summary>
+        CancellationTokenSource runningSearch;
 
 
         /// <summary>
@@ -45,6 +57,21 @@
         public FieldLookupDialogViewModel(List<GridHeader> gridHeaders,
                                           List<string> initialValues,
                                           Func<Dictionary<string, string>, List<ResultRow>> searchAction,
+                                          string header = "Lookup Dialog")
+            // This kind of delegate cannot be told to stop. When its search is given up, it runs
+            // to the end and its results are dropped.
+            : this(gridHeaders, initialValues, (searches, token) => searchAction.Invoke(searches), header)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a search delegate that can stop early. The token passed to it
+        /// is cancelled when the user cancels the search or starts another one; the delegate may
+        /// then return anything or throw, as its outcome is ignored.
+        /// </summary>
+        public FieldLookupDialogViewModel(List<GridHeader> gridHeaders,
+                                          List<string> initialValues,
+                                          Func<Dictionary<string, string>, CancellationToken, List<ResultRow>> searchAction,
                                           string header = "Lookup Dialog")
         {
 
@@ -186,9 +213,68 @@
         }
 
 
+        /// <summary>
+        /// True only while a search is running.
+        /// </summary>
+        public bool CanCancelSearch => IsBusy;
+
+        Telerik.Windows.Controls.DelegateCommand cancelSearchCommand;
+        /// <summary>
+        /// Gives up on the running search. The criteria and the rows already in the grid stay as
+        /// they are.
+        /// </summary>
+        public Telerik.Windows.Controls.DelegateCommand CancelSearchCommand
+        {
+            get
+            {
+                if (cancelSearchCommand == null)
+                {
+                    cancelSearchCommand = new Telerik.Windows.Controls.DelegateCommand(p =>
+                    {
+                        CancelSearch();
+                    },
+                    p => CanCancelSearch);
+                }
+                return cancelSearchCommand;
+            }
+        }
+
+        void CancelSearch()
+        {
+            // CanCancelSearch is checked again so that the status text is left alone when there
+            // is nothing to cancel.
+            if (CanCancelSearch)
+            {
+                AbandonSearch();
+                SearchResult = "Search cancelled.";
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the running search, if there is one, and tells its delegate that the
+        /// results are no longer wanted. The status text is left to the caller.
+        /// </summary>
+        void AbandonSearch()
+        {
+            if (runningSearch == null)
+                return;
+
+            var abandoned = runningSearch;
+            runningSearch = null;
+            IsBusy = false;
+            abandoned.Cancel();
+        }
+
         async void Search()
         {
             List<ResultRow> results = null;
+
+            // The newest search wins: an earlier one that is still running is given up, so it
+            // cannot replace the rows or the status of this one when it returns.
+            AbandonSearch();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            runningSearch = cancellation;
        
             try
             {
@@ -215,7 +301,13 @@
                     // Runs the caller's search on a thread-pool thread so the UI is not blocked;
                     // when started from the UI thread, execution resumes there after the await, so
                     // the changes to Items below happen on that thread.
-                    await Task.Run(() => results = searchAction.Invoke(searches));
+                    await Task.Run(() => results = searchAction.Invoke(searches, token));
+
+                    // Given up in the meantime: the rows stay as they are, and IsBusy may already
+                    // belong to a newer search.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     IsBusy = false;
 
                     // Add the results.
@@ -235,11 +327,23 @@
             }
             catch (Exception exc)
             {
-                // Exceptions from building the criteria or from the delegate land here and are
-                // shown in the status text; IsBusy is reset here because the reset after the await
-                // was skipped.
+                // A search that was given up reports nothing, whether its delegate stopped because
+                // of the token or failed for another reason.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Other exceptions from building the criteria or from the delegate are shown in
+                // the status text; IsBusy is reset here because the reset after the await was
+                // skipped.
                 SearchResult = "Search failed: " + exc.Message;
                 IsBusy = false;
+            }
+            finally
+            {
+                // A newer search may have taken the field over already.
+                if (runningSearch == cancellation)
+                    runningSearch = null;
+                cancellation.Dispose();
             }
         }
 
@@ -275,6 +379,8 @@
                 {
                     isBusy = value;
                     OnPropertyChanged("IsBusy");
+                    // Re-queries CanCancelSearch so the cancel button follows the busy state.
+                    CancelSearchCommand.InvalidateCanExecute();
                 }
             }
         }
